When equipment is captured for a Tagesbericht, choosing a VorhaltegeraetTyp fills in the matching Gewerk, but nothing works the other way round. If the Gewerk is chosen or changed, the type keeps its old value even when it belongs to another Gewerk, so inconsistent lines can be saved. The full list of types is offered no matter which Gewerk is set. Clearing the type also fails: it throws when the Gewerk list is loaded, and otherwise it wipes the Gewerk.

Choosing a Gewerk should narrow the offered types to that Gewerk. It should drop a selected type that no longer fits. Clearing the type should leave the chosen Gewerk as it is. Bound controls should refresh after every such change.

Today the capture logic runs in one direction only. The `VorhaltegeraetTypBeiErfassung` setter stores the type. When `Gewerke` is loaded and the type has a Gewerk, it looks up the instance with the same ID in that list and assigns it. In every other case it sets `Gewerk` to null. Then it raises change notifications for "Gewerk" and "VorhaltegeraetTyp". Nothing handles the opposite move. The unmapped `VorhaltegeraetTypen` list sits there as an auto-property, and nothing relates it to `Gewerk`.

Here is the resulting gap. Take types A (Gewerk ID 3), B (Gewerk ID 5) and C (no Gewerk), with `Gewerke` holding IDs 3 and 5. Choosing A sets `Gewerk` to the instance with ID 3. If the user then picks Gewerk 5, the line ends up with Gewerk 5 and type A, and nothing warns or corrects it. That selection probably goes straight onto the mapped `Gewerk`. The type list also stays at A, B and C, so the chosen Gewerk never helps the user find the right type. The cost evaluation probably reads both `VorhaltegeraetTyp` and `Gewerk` from stored `Geraet` rows, so such mismatches reach the figures.

Clearing the type is also broken. With `Gewerke` set, assigning null to `VorhaltegeraetTypBeiErfassung` evaluates `value.Gewerk` and throws a NullReferenceException. With `Gewerke` unset, the `&&` short-circuits and `Gewerk` becomes null. Neither result fits a capture form. This matters most once the offered list can shrink: a combo box whose items change usually pushes null into its selected item. The setter must therefore accept null, and it must not throw away the Gewerk the user just chose.

I add a `GewerkBeiErfassung` property as the counterpart of the existing one. Its getter returns `Gewerk`. Its setter assigns `Gewerk` and checks whether the current type still fits. If it does not, it sets the backing `VorhaltegeraetTyp` directly to null and raises notifications for the type, its display name and `VorhaltegeraetTypBeiErfassung`. It writes the backing property rather than going through the capture setter so that no second round of Gewerk lookups runs.

Next to it comes a read-only `VorhaltegeraetTypenZurAuswahl`. It returns null when `VorhaltegeraetTypen` is null. Otherwise it returns a new list of the types that fit the current `Gewerk`. One static helper decides what "fits" means, so the filter and the clearing rule cannot drift apart. Any type fits when no Gewerk is set. When a Gewerk is set, only types whose own Gewerk has the same ID fit, which is the same ID comparison the existing lookup uses.

I considered filtering inside the setter of `VorhaltegeraetTypen` itself. That would destroy the full list the moment a Gewerk is chosen, and the user could not widen the choice again. A computed view over the unchanged list avoids that.

Because the filtered view depends on both `Gewerk` and the list, `VorhaltegeraetTypen` needs a setter that raises notifications. I turn it into a property with a private backing field. It keeps its name, its type and `[NotMapped]`. The field goes after the property, and the attribute stays on the property; otherwise EF would try to map the list as a navigation.

In the capture setter, a null value now only clears the type and notifies. `Gewerk` stays as it was. This is the one behaviour callers can notice. For a non-null value the lookup is unchanged. The existing "Gewerk" and "VorhaltegeraetTyp" notifications still come first, in the same order, followed by `GewerkBeiErfassung`, `VorhaltegeraetTypBezeichnung` and the filtered list. The comment about "both notifications" becomes false and is reworded, and the header gains a sentence about the reverse direction. The mapped columns, `Menge`, `Bisher` and the rest stay untouched. The way the editing view creates `Geraet` objects and recomputes `Bisher` is unaffected.

Back to the example under the new code. Choosing A still sets `Gewerk` to ID 3, and the filtered list is then just A. Setting `GewerkBeiErfassung` to Gewerk 5 clears the type and yields a list containing only B. Setting it to null keeps whatever type is set and offers A, B and C again. Choosing C still sets `Gewerk` to null, so the full list comes back. Assigning null to `VorhaltegeraetTypBeiErfassung` while Gewerk 5 is set leaves Gewerk 5 and no longer throws.

Tests should pin down several cases. Choosing a Gewerk must drop a type from another Gewerk and keep a matching one. The filtered list must equal the full list when no Gewerk is set, and must be null when `VorhaltegeraetTypen` is null. A null type must keep `Gewerk` whether or not `Gewerke` is loaded. Finally, the expected notification names must be raised in each path.

@@ -1,7 +1,9 @@
 /*
  * Equipment line of a Tagesbericht: quantity, day counters, a VorhaltegeraetTyp and a Gewerk. The
  * unmapped VorhaltegeraetTypBeiErfassung setter keeps Gewerk in step with the chosen type, using
- * the list held in the unmapped Gewerke property.
+ * the list held in the unmapped Gewerke property. In the other direction the unmapped
+ * GewerkBeiErfassung setter drops a type that does not belong to the chosen Gewerk, and
+ * VorhaltegeraetTypenZurAuswahl offers only the types of that Gewerk.
  */
 using Melmelix.Model;
 using System;
@@ -54,6 +56,13 @@
             set
             {
                 VorhaltegeraetTyp = value;
+                if (value == null)
+                {
+                    // Clearing the type keeps the chosen Gewerk, so a narrowed selection stays narrowed.
+                    this.OnPropertyChanged("VorhaltegeraetTyp");
+                    this.OnPropertyChanged("VorhaltegeraetTypBezeichnung");
+                    return;
+                }
                 if (Gewerke != null && value.Gewerk != null)
                 {
                     // Takes the matching instance from Gewerke by ID, not the type's own Gewerk
@@ -65,15 +74,66 @@
                 {
                     Gewerk = null;
                 }
-                // Both notifications let bound controls refresh Gewerk and the type after one
-                // selection.
+                // These notifications let bound controls refresh Gewerk, the type and the offered
+                // types after one selection.
                 this.OnPropertyChanged("Gewerk");
                 this.OnPropertyChanged("VorhaltegeraetTyp");
+                this.OnPropertyChanged("GewerkBeiErfassung");
+                this.OnPropertyChanged("VorhaltegeraetTypBezeichnung");
+                this.OnPropertyChanged("VorhaltegeraetTypenZurAuswahl");
             }
         }
 
         [NotMapped]
-        public List<VorhaltegeraetTyp> VorhaltegeraetTypen { get; set; }
+        public Gewerk GewerkBeiErfassung
+        {
+            get
+            { return Gewerk; }
+            set
+            {
+                Gewerk = value;
+                if (VorhaltegeraetTyp != null && !PasstZuGewerk(VorhaltegeraetTyp, value))
+                {
+                    // A type of another Gewerk no longer fits the selection and is dropped.
+                    VorhaltegeraetTyp = null;
+                    this.OnPropertyChanged("VorhaltegeraetTyp");
+                    this.OnPropertyChanged("VorhaltegeraetTypBeiErfassung");
+                    this.OnPropertyChanged("VorhaltegeraetTypBezeichnung");
+                }
+                this.OnPropertyChanged("Gewerk");
+                this.OnPropertyChanged("VorhaltegeraetTypenZurAuswahl");
+            }
+        }
+
+        [NotMapped]
+        public List<VorhaltegeraetTyp> VorhaltegeraetTypenZurAuswahl
+        {
+            get
+            {
+                // Without a Gewerk every type is offered.
+                if (VorhaltegeraetTypen == null) return null;
+                return VorhaltegeraetTypen.Where(t => PasstZuGewerk(t, Gewerk)).ToList();
+            }
+        }
+
+        private static bool PasstZuGewerk(VorhaltegeraetTyp typ, Gewerk gewerk)
+        {
+            if (gewerk == null) return true;
+            return typ.Gewerk != null && typ.Gewerk.ID == gewerk.ID;
+        }
+
+        [NotMapped]
+        public List<VorhaltegeraetTyp> VorhaltegeraetTypen
+        {
+            get { return vorhaltegeraetTypen; }
+            set
+            {
+                vorhaltegeraetTypen = value;
+                this.OnPropertyChanged("VorhaltegeraetTypen");
+                this.OnPropertyChanged("VorhaltegeraetTypenZurAuswahl");
+            }
+        }
+        private List<VorhaltegeraetTyp> vorhaltegeraetTypen;
         [NotMapped]
         public List<Gewerk> Gewerke { get; set; }
     }
